The built level scenes do not behave like loaded scenes. When Unity loads a scene, every object is fully deserialized before any script's Awake runs. This helper adds each component to an active object and wires its fields only afterwards. So Awake, and OnEnable, of the level definition, rounds, pushed objects, pushers and the game camera run with their references still null and their lists not yet filled. Any start-up logic in those scripts is therefore tested against a half-built level. Scripts under the level, and the game camera, should wake only once everything is wired. Objects meant to stay inactive must stay inactive.

Today BuildContent makes the level root as an ordinary active GameObject and immediately calls Add on it. Add calls AddComponent, and the comment in Add already says it: on an active object Unity runs Awake inside AddComponent, before the loop fills any fields. The callers set their own fields even later, one statement at a time. Every script under the level therefore wakes before it is wired: LevelDefinition, PSPool, RoundInstance and its subclasses, Pushed, HumanoidPusher and the animator script. The game camera at the scene root has the same problem. GameCamera is added first, and only then are its camera and fogScript fields set.

Take Register(LevelNames.Aqueduct, 3). Under the present lines, the LevelDefinition's Awake sees boundingCube null, customizationGroup null and rounds not yet filled. Each RoundInstanceAqueduct wakes with activePushedObject and targetPosition null. GameCamera wakes with camera and fogScript null. That is not what a real scene gives those scripts. If any of them caches a reference or counts rounds in Awake, the tests exercise a state the game never reaches.

The cause is only the order of activation, so that is what I want to change. I make the root inactive straight after creating it and before any component is added. Every object that Obj creates is parented under it before its components arrive, because Obj calls SetParent before returning. So every AddComponent in the level then happens on an object that is not active in the hierarchy, and Unity defers Awake. When all wiring is done, activating the root wakes the whole hierarchy at once with every field in place. This matches the deserialize-then-awake order of a scene load. The camera gets the same treatment: it is made inactive before GameCamera, Camera and Kino.Fog are added, and activated after its fields are set.

I considered a second approach that the code itself suggests: deactivating inside Add around each AddComponent. That only protects the fields Add fills. It would wake the component again before the caller sets activePushedObject, isLeft, myRigidBody and the rest, so it fixes nothing that matters. Deactivating the one root covers the helper's own fields and the callers' fields alike. The camera cannot simply be moved under the root, because the existing comment insists it lives at the scene root.

Activation order between the two needs care. Today the level's scripts wake during construction, before the camera exists at all. The camera wakes last, when the whole level already exists and is active. I keep that relation: the root is activated first, then the camera. So the camera's Awake can still find an active level, and the level's scripts lose nothing they could see before.

The edge cases are the objects that are inactive on purpose. BoundingCube is set inactive, and God sets each god prefab inactive so it behaves like a prefab. Those calls set activeSelf to false on the child itself, so activating the root does not wake them: they stay inactive afterwards, as now. Nothing inside BuildContent probably depends on an Awake having run already, because the helper sets every field it later reads itself; for example, Humanoid assigns myRigidBody directly before freezeTheseToo reads it. The particle system, rigidbodies, animators, renderers and UI Text are all added through AddComponent and do not need an active object to be attached. The lighting scene only makes a bare GameObject, so it has nothing to defer.

Under the new lines, the same Aqueduct call wakes LevelDefinition with three rounds, a customization group, one levelTracks entry and three additional customization positions. Each round wakes with its pushed object, target and two pushers, and GameCamera wakes with its Camera and Fog. Callers see no other difference. Names, positions, tags, freezeOnContact and PushedOffset are untouched, so the velocity arithmetic in the scoring and match tests still holds.

The comment in Add becomes misleading as it stands, so I extend it to say that every component is now added to an inactive object and wakes only on activation. I also note the behaviour in the class summary. A test should pin down that, after the content scene is built, the level root and camera are active while BoundingCube and the god prefabs are not. It should also check that a round or the camera sees its wired references at start-up rather than nulls.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Register hands SceneManager builder lambdas, so no level object is made until a registered scene
-/// is built.
+/// is built. The level root and the game camera are built inactive and activated once wired, so
+/// each script's Awake and OnEnable see their fields filled, as they do after a scene load.
 /// </summary>
 public static class LevelScene
 {
@@ -48,7 +49,11 @@
 
     static void BuildContent(LevelNames level, int rounds, int freezeOnContactRound)
     {
+        // A loaded scene is deserialized in full before any Awake runs. The root is made inactive
+        // before any component is added, and every object below is parented under it before its
+        // components arrive, so no script in the level wakes until the root is activated at the end.
         GameObject root = new GameObject(level + "Level");
+        root.SetActive(false);
         LevelDefinition def = Add<LevelDefinition>(root);
         // The level's PSPool holds one ImpactPS particle system under the level root.
         Add<PSPool>(root).particleSystems.Add(Obj("ImpactPS", root.transform, Vector3.zero).AddComponent<ParticleSystem>());
@@ -87,11 +92,19 @@
             def.rounds.Add(Round(root.transform, roundType, level, i, i == freezeOnContactRound));
 
         // The game camera is made at the scene root, not under the level root, with its Camera and
-        // fog fields wired in.
+        // fog fields wired in. It is inactive while its components are added, so GameCamera wakes
+        // with camera and fogScript already set.
         GameObject cameraGO = new GameObject("GameCamera");
+        cameraGO.SetActive(false);
         GameCamera gameCamera = cameraGO.AddComponent<GameCamera>();
         gameCamera.camera = cameraGO.AddComponent<Camera>();
         gameCamera.fogScript = cameraGO.AddComponent<Kino.Fog>();
+
+        // The level wakes first and the camera after it, so the camera still finds an active level
+        // when it wakes. Objects set inactive on their own, BoundingCube and the god prefabs, keep
+        // activeSelf false and stay inactive.
+        root.SetActive(true);
+        cameraGO.SetActive(true);
     }
 
     static RoundInstance Round(Transform parent, Type type, LevelNames level, int number, bool freezeOnContact)
@@ -202,7 +215,9 @@
     static Component Add(GameObject go, Type type)
     {
         // On an active object Unity runs Awake inside AddComponent, before the loop below fills
-        // any fields.
+        // any fields. BuildContent adds every component to an object that is not active in the
+        // hierarchy, so Awake waits until activation, by which time these fields and the
+        // caller's are set.
         Component c = go.AddComponent(type);
         // Only public instance fields are filled; private fields and properties stay as the script
         // left them.
